When Init cannot copy the saved connection settings onto an existing ConnectionInfo, the object is left with a mix of saved and previous values, and the log entry rarely helps. It does not say which setting failed, and for an error raised inside a property it holds only a generic reflection message. A failure while the saved settings are being read should leave the object's values as they were. The log should name the failing setting, the real cause and how much was applied. A saved property that the target object lacks should be skipped, not end the copy. Init must still not throw.

Init walks over the properties of the saved settings object, reads each value through reflection and assigns it to this instance straight away. Reading and assigning alternate inside one loop, and one catch block surrounds the whole method. When a read fails halfway, everything assigned before it stays and everything after it is never touched. The comment in the catch block says as much: the properties copied so far remain in place.

For connection settings, that half-finished state is worse than either complete state. A saved database name combined with the previous port, or a saved user with the previous password, describes a connection that nobody configured. Because the exception is swallowed, the caller continues with that object, and the problem probably shows up later as a failed login or an unknown database, far from its cause.

The log entry does not make up for this. PropertyInfo.GetValue and SetValue wrap an exception thrown by the accessor in a TargetInvocationException, whose own message is only a general statement that the target of an invocation threw. Since the catch block logs ex.Message, the real reason in InnerException is lost. The property name is not logged either, so the entry shows only that something went wrong in Init.

There is also a slip in the order of the checks. The loop reads pis2.CanWrite before it tests pis2 for null, so the later null test can never help. If the saved object is of a derived type with a property that this instance does not have, GetProperty returns null and the copy ends with a NullReferenceException. The later test suggests that such a property was meant to be skipped, so I check for null together with CanWrite and continue.

For the mixed state, I split the loop into two passes. The first pass reads every value from the saved object and keeps it in a list with its target property. The second pass assigns the collected values. A getter that throws then stops the method before this instance has been touched. A try block around each property would be the obvious alternative, but it would let the copy carry on past a failure and produce exactly the mixture I want to avoid, only with more log entries. The skipping of null values stays, so this instance still keeps its own value for those properties.

The second pass can still fail in theory, for example if a derived type has a setter that rejects a value. I do not add a rollback for that. It would mean reading the current values through this instance's getters and writing them back through setters, one of which has just failed. Instead, a counter records how many values have been assigned, and the log entry reports it. A count of 0 means that the object is untouched, and any higher count tells the reader that it is only partly updated.

To name the failing point, a local string holds the current step. It starts as loading the saved connection settings, so a failure in Util.GetConnectInfo gets a sensible description too. At the top of each pass it changes to reading or assigning plus the property name. I set it before the GetProperty call, because that lookup can itself throw and would otherwise be blamed on the previous property. A small private helper unwraps the TargetInvocationException and builds the text with the type name and message of the cause.

As an example, take an instance whose DBName is "spider" and saved settings whose DBName is "shop", and suppose that reading Port throws an InvalidOperationException with the message "No session". If DBName is visited before Port, the present code leaves DBName as "shop", keeps the old Port and logs only the generic invocation message. With the two passes, DBName stays "spider" and the entry reads "Failed while reading Port; saved settings applied: 0; cause: InvalidOperationException: No session". When nothing fails, both versions assign the same non-null values in the same order.

The effect on callers is small. Init keeps its signature, still swallows the exception and still logs under its own method name; only the message text differs. InitFromConfig behaves as before, and the restore code that calls it gets the same object. I only extend its summary to say that an exception from Util.GetConnectInfo reaches its caller, since that is the practical difference from Init. Anything that searches the log for the old message text would have to be adapted, which still has to be checked but seems unlikely.

A test should pin down three cases. A saved object whose getter throws must leave every property of the target unchanged and produce an entry with the property name, the inner exception's message and a count of 0. A saved object of a derived type with an additional property must have all its other non-null values copied without a log entry. A fully readable object must be copied as it is today, with null values skipped.

@@ -8,6 +8,7 @@
 namespace DORMERIX.MySQLLib
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Text;
 
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Returns Util.GetConnectInfo's result as is, unlike Init, which applies a Host check and
-        /// copies values onto an existing instance.
+        /// copies values onto an existing instance. An exception thrown by Util.GetConnectInfo reaches
+        /// the caller here, whereas Init logs it and returns normally.
         /// </summary>
         public static ConnectionInfo InitFromConfig()
         {
@@ -279,8 +281,16 @@
             }
         }
 
+        /// <summary>
+        /// Copies the saved settings onto this instance. All values are read before the first one is
+        /// assigned, so a failure while reading leaves this instance as it was. Failures are logged
+        /// and not thrown.
+        /// </summary>
         public void Init()
         {
+            // The step in progress and the number of assigned values, both for the log entry.
+            string step = "loading the saved connection settings";
+            int applied = 0;
             try
             {
                 ConnectionInfo conn = Util.GetConnectInfo();
@@ -292,10 +302,13 @@
                     // already carry the getters' overrides and defaults; read-only properties such
                     // as RealDBName are skipped.
                     PropertyInfo[] pis = conn.GetType().GetProperties();
+                    List<KeyValuePair<PropertyInfo, object>> values = new List<KeyValuePair<PropertyInfo, object>>();
                     foreach (PropertyInfo pi in pis)
                     {
+                        step = "reading " + pi.Name;
                         PropertyInfo pis2 = this.GetType().GetProperty(pi.Name);
-                        if (!pis2.CanWrite)
+                        // A property that this instance does not have is skipped as well.
+                        if (pis2 == null || !pis2.CanWrite)
                         {
                             continue;
                         }
@@ -303,16 +316,24 @@
                         object o = pi.GetValue(conn, null);
                         // Null values are not copied, so this instance keeps its own value for
                         // those properties.
-                        if (o != null && pis2 != null)
-                            pis2.SetValue(this, o, null);
+                        if (o != null)
+                            values.Add(new KeyValuePair<PropertyInfo, object>(pis2, o));
+                    }
+
+                    // Nothing on this instance has changed up to here.
+                    foreach (KeyValuePair<PropertyInfo, object> item in values)
+                    {
+                        step = "assigning " + item.Key.Name;
+                        item.Key.SetValue(this, item.Value, null);
+                        applied++;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception is logged with this method's name and swallowed, leaving
-                // properties copied so far in place.
-                LogOut.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
+                // Any exception is logged with this method's name and swallowed. Only a failure
+                // while assigning can leave some of the saved values in place.
+                LogOut.WriteLog(this, MethodBase.GetCurrentMethod().Name, DescribeInitFailure(step, applied, ex));
             }
         }
 
@@ -342,6 +363,20 @@
         }
 
         /// <summary>
+        /// Builds the log text for a failed Init. Reflection wraps an exception thrown by a property
+        /// in a TargetInvocationException with a generic message, so the inner exception is reported.
+        /// </summary>
+        private static string DescribeInitFailure(string step, int applied, Exception ex)
+        {
+            Exception cause = ex;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+                cause = cause.InnerException;
+
+            return string.Format("Failed while {0}; saved settings applied: {1}; cause: {2}: {3}",
+                step, applied, cause.GetType().Name, cause.Message);
+        }
+
+        /// <summary>
         /// Fills every backing field with a default; Host is read from Util.Host once, here, though
         /// the Host getter consults it again whenever the field is empty.
         /// </summary>
